When a tablature search fails, the results page keeps the old rows but is left describing a request that was never shown. A failed page change leaves the new page index in the search parameters. A failed sort change leaves the dropdown and the shared last-used sort on the new option, even though the list is still in the old order. A response that comes back after a newer search has started can still overwrite the page. After a failure, the parameters, the sort dropdown and the remembered sort should match the rows on screen. Late responses should be ignored, and the page should scroll only when a new page actually appears.

Today SearchAsync changes SearchParams in place before it sends the request. It sets PageIndex to 0 for a new search, normalizes SearchText, sets Origin and rebuilds Filters. SelectPageAsync sets PageIndex before it calls SearchAsync, and SelectedSortOptionChanged sets LastSortOption and SearchParams.SortOption first. When WrapApiRequestAsync comes back without success, the method returns at once. The rows, numbering, header and pagination from the previous response stay on screen, but every field that was changed for the failed request stays changed. Nothing ties SearchParams back to the data that is actually shown.

Here is a concrete case. The page shows page index 1 with a PageSize of 20, so the rows are numbered 21 to 40, sorted MostPopular. The user picks another sort option. SelectedSortOptionChanged writes that option to LastSortOption and SearchParams.SortOption, and SearchAsync sets PageIndex to 0. The request then fails for a reason other than cancellation. InitPages only runs on success, so the pages and the rows 21 to 40 stay in MostPopular order. The dropdown, SearchParams and the static LastSortOption all say the other option, and PageIndex says 0. The next tab page the library opens probably builds its parameters from LastSortOption, so it would start with a sort the user never saw work.

Page navigation has the same problem. SelectPageAsync(4) sets PageIndex to 4. If that request fails, the page still shows rows 21 to 40, yet SearchParams claims index 4, and Library.ScrollToTop() runs anyway. The library also calls UpdateUI on a results page when it comes back to it, and UpdateUI builds the chips from SearchParams. The library can also replace SearchParams wholesale and then call SearchAsync. If that search fails, the chips would show filters that the visible results were never filtered by.

The second weakness concerns cancellation. Library.SearchCts is cancelled when the next search starts. A request whose response had already arrived can still come back as a success, probably because the service had nothing left to cancel. The current code then writes _searchResults, prunes facets, calls UpdateUI, replaces Tablatures and the header, and transposes. Depending on when the continuations run, an older search can paint over a newer one. It can also stay on screen if the newer one fails.

For the repair I need to decide which state to go back to. A snapshot taken at the start of SearchAsync is not enough. By then SelectPageAsync and SelectedSortOptionChanged have already changed the fields, and the library may already have swapped in a whole new SearchParams. What actually describes the screen is the set of parameters that produced the last displayed response. So after each displayed response I capture PageIndex, SearchText, Origin, SortOption and a copy of the Filters list into a small private snapshot class. On a genuine failure I write those values back into the current SearchParams object. I write them back in place rather than swapping the reference, which keeps the comment true that the object is changed in place, and the library keeps working with the same object. I copy the filter list both when capturing and when restoring. EnsureFiltersUniqueness replaces the list, but other code may edit it in place, and the snapshot must not be reachable from SearchParams.

I considered just keeping the last displayed TablatureSearchParams and reassigning SearchParams to it. The library already relies on Copy for its own purposes, so that would work technically. But it would break the reference the library handed in, and it would bring back fields the failed search never touched. Restoring only the fields a search changes is narrower and easier to reason about.

Restoring must not run when this search was overtaken. The newer search has already written its own values into the same SearchParams object, and writing the old snapshot over them would corrupt it. So after WrapApiRequestAsync returns I first check token.IsCancellationRequested. If it is set, the outcome is Cancelled, whether the result was a success or not, and nothing is applied or restored. That check also fixes the late-response problem. Reading IsCancellationRequested on a token whose source has since been disposed is safe.

SelectPageAsync needs to know whether its page actually appeared, but the public SearchAsync returns a bool that only means "cancelled". The library relies on that meaning when it checks if (await results.SearchAsync(true, origin)), so I keep the signature and meaning. I move the work into a private RunSearchAsync that returns a small private enum with three values: Displayed, Cancelled and Failed. SearchAsync maps Cancelled to true. SelectPageAsync scrolls only on Displayed. The one change in what SearchAsync returns is that a response arriving after a newer search started now returns true instead of being applied and returning false. That fits the existing rule that a cancelled request means a newer search took over.

The sort dropdown needs care. SelectedTablatureSortOption is registered with AddValueChangedHandler. Setting it back to the displayed option would probably call SelectedSortOptionChanged synchronously and start yet another search. I add a private flag that is set around the revert inside try/finally, and SelectedSortOptionChanged returns early while it is set. When the dropdown is actually moved back, LastSortOption is set to the restored sort as well, so the shared value again matches what is shown. If the dropdown already matches, nothing happens. If no item exists for that sort, nothing happens either; the constructor's fallback to the first item suggests that case can occur.

Exceptions need the same treatment with one extra condition. If something throws before the response starts replacing the page, it is just another failed request, and the parameters go back as long as no newer search has started. If something throws partway through applying the response, some of the screen already belongs to the new parameters. Restoring then would make things worse, so I track a local flag that is set just before _searchResults is assigned. The catch still reports the exception and the outcome is Failed. The token local starts as default, so an exception before the token source exists cannot look like a cancellation.

There are edge cases. Before the first displayed response, nothing has been captured, so a failure keeps the requested parameters and a refresh retries the same request. That matters when the initial load fails. After a failed page change, a refresh now reloads the page that is still shown instead of the one that failed. That is consistent with the rows, the numbering and the chips, and the user can pick the page again. Successful searches behave exactly as before. The snapshot is taken after TransposeSearchResults, so it reflects the final parameters of that response.

The comments need to keep up. The file header, the SearchParams note, the LastSortOption note (which now has a third writer), the SelectPageAsync comment and the SearchAsync summary all get updated. The comment about NoContent following WrapApiRequestAsync stays true, because that code path is unchanged.

A test should use a fake ILibraryService that succeeds once and then fails. After SelectPageAsync(4) fails on a page showing index 1, PageIndex should be 1 again and ScrollToTop should not have been called. After a failed sort change, SortOption, SelectedTablatureSortOption and LastSortOption should all be back to MostPopular, and the service should have been called exactly twice. Another case should complete a response only after a second search has begun, and check that the first SearchAsync returns true while Tablatures and _searchResults stay untouched by it.

@@ -5,7 +5,11 @@
  * RefreshAsync, SelectPageAsync and a sort change all go through SearchAsync. SearchAsync cancels
  * the library's previous search, normalizes SearchParams, calls the service through
  * WrapApiRequestAsync, then prunes facets, updates the library's filters and numbers the result
- * rows. LastSortOption is static and follows the latest sort set on any instance.
+ * rows. After each displayed response the page remembers the parameters that produced it; when a
+ * later request fails, SearchParams, the sort dropdown and LastSortOption go back to those
+ * parameters so they keep describing the rows on screen. A response that arrives after a newer
+ * search has started is dropped. LastSortOption is static and follows the latest sort set on any
+ * instance.
  */
 using Renroza.Core;
 using Renroza.Services;
@@ -22,11 +26,13 @@
 {
     /// <summary>
     /// SearchAsync and SelectPageAsync change this object in place (page index, text, origin,
-    /// filters, sort) before each request.
+    /// filters, sort) before each request. When the request fails, those fields are put back in
+    /// place to the values of the last displayed response.
     /// </summary>
     public TablatureSearchParams SearchParams;
     /// <summary>
-    /// Shared by every instance; the constructor and SelectedSortOptionChanged both overwrite it.
+    /// Shared by every instance; the constructor and SelectedSortOptionChanged both overwrite it,
+    /// and a failed search that puts the sort dropdown back sets it to the sort on screen.
     /// </summary>
     public static TablatureSortOption LastSortOption = TablatureSortOption.MostPopular;
 
@@ -41,11 +47,33 @@
     bool _showSortOptionDropdown;
     PaginationManager _paginationManager;
 
+    /// <summary>
+    /// Parameters of the response currently on screen, captured after each displayed search; null
+    /// until the first search succeeds.
+    /// </summary>
+    AppliedSearchState? _appliedState;
+    /// <summary>
+    /// Set while the sort dropdown is put back after a failed search, so the change does not start
+    /// another search.
+    /// </summary>
+    bool _isRevertingSortOption;
+
     System.Collections.ObjectModel.ObservableCollection<PublishedTablatureViewModel> _tablatures;
     TablatureSortOptionItem _selectedTablatureSortOption;
     List<TablatureSortOptionItem> _tablatureSortOptions = TablatureSortOptionItem.GetItems();
 
     readonly ILibraryService _searchService;
+
+    /// <summary>
+    /// How a search ended: its response was displayed, it was overtaken by a newer search, or it
+    /// failed and the displayed state was kept.
+    /// </summary>
+    enum SearchOutcome
+    {
+        Displayed,
+        Cancelled,
+        Failed,
+    }
 
     public TablatureResultsContext Context { get => _context; set { if (_context != value) { _context = value; OnPropertyChanged(); } } }
     public string PageHeader { get => _pageHeader; set { if (_pageHeader != value) { _pageHeader = value; OnPropertyChanged(); } } }
@@ -89,11 +117,13 @@
 
     public async Task SelectPageAsync(int pageIndex)
     {
-        // The index is set before the search; passing false to SearchAsync keeps it and leaves the
-        // page list as it is.
+        // The index is set before the search; passing false keeps it and leaves the page list as
+        // it is. A failed request puts the index back to the page still on screen.
         SearchParams.PageIndex = pageIndex;
-        await SearchAsync(false, TablatureSearchOrigin.PageNavigation);
-        Library.ScrollToTop();
+        var outcome = await RunSearchAsync(false, TablatureSearchOrigin.PageNavigation);
+        // Only scroll when the requested page replaced the list.
+        if (outcome == SearchOutcome.Displayed)
+            Library.ScrollToTop();
     }
 
     protected override async Task InternalRefreshAsync()
@@ -105,6 +135,8 @@
     void SelectedSortOptionChanged()
     {
         if (SelectedTablatureSortOption == null) return;
+        // Putting the dropdown back after a failed search must not start another one.
+        if (_isRevertingSortOption) return;
         LastSortOption = SelectedTablatureSortOption.Option;
         // Creates parameters holding only the sort option when none exist yet.
         if (SearchParams == null)
@@ -123,11 +155,24 @@
     }
 
     /// <summary>
-    /// Returns true only when the request was cancelled; a success, any other failure or an
-    /// exception all return false.
+    /// Returns true only when the request was cancelled or its response came back after a newer
+    /// search had started; a displayed result, any other failure or an exception all return false.
     /// </summary>
     public async Task<bool> SearchAsync(bool isNewSearch, TablatureSearchOrigin origin)
     {
+        return await RunSearchAsync(isNewSearch, origin) == SearchOutcome.Cancelled;
+    }
+
+    /// <summary>
+    /// Runs one search and reports how it ended. On a failure that was not overtaken by a newer
+    /// search, SearchParams and the sort dropdown go back to the last displayed response.
+    /// </summary>
+    async Task<SearchOutcome> RunSearchAsync(bool isNewSearch, TablatureSearchOrigin origin)
+    {
+        CancellationToken token = default;
+        // Becomes true once the response starts replacing the page; an exception after that point
+        // leaves the parameters as they are, since part of the screen already follows them.
+        bool isApplying = false;
         try
         {
             // The token source lives on Library, so starting any search on a page sharing that
@@ -135,7 +180,7 @@
             Library.SearchCts?.Cancel();
             Library.SearchCts?.Dispose();
             Library.SearchCts = new CancellationTokenSource();
-            var token = Library.SearchCts.Token;
+            token = Library.SearchCts.Token;
             if (isNewSearch)
             {
                 SearchParams.PageIndex = 0;
@@ -150,12 +195,23 @@
             EnsureFiltersUniqueness();
 
             var result = await WrapApiRequestAsync(() => _searchService.SearchTablaturesAsync(SearchParams, token));
+            // A newer search cancelled this one while the request was in flight, even if the
+            // response itself arrived: that search now owns SearchParams and the page, so nothing
+            // here is applied or restored.
+            if (token.IsCancellationRequested)
+                return SearchOutcome.Cancelled;
             if (!result.IsSuccess)
             {
                 // A cancelled request means a newer search took over, so the page state is left
                 // untouched.
-                return result.Result == ApiRequestResult.Cancelled;
-            }
+                if (result.Result == ApiRequestResult.Cancelled)
+                    return SearchOutcome.Cancelled;
+                // Any other failure leaves the previous rows on screen, so the parameters go back
+                // to the ones that produced them.
+                RestoreAppliedState();
+                return SearchOutcome.Failed;
+            }
+            isApplying = true;
             var searchResults = result.Content!;
             _searchResults = searchResults;
             // Facets are pruned before UpdateUI passes them to Library.UpdateFacets.
@@ -187,13 +243,53 @@
                                        : string.Format(Core.Localization.Library.TablatureCount_Plural, searchResults.TotalCount);
 
             Library.TransposeSearchResults(this);
+            // These parameters now describe the rows on screen; later failures go back to them.
+            _appliedState = AppliedSearchState.Capture(SearchParams);
+            return SearchOutcome.Displayed;
         }
         catch (Exception exc)
         {
-            // The error is reported and the method falls through to return false.
+            // The error is reported and the method falls through to a failed outcome. When it
+            // happens before the response touches the page and no newer search has started, the
+            // parameters go back to the displayed ones as for a failed request.
             exc.Report();
-        }
-        return false;
+            if (!isApplying && !token.IsCancellationRequested)
+                RestoreAppliedState();
+        }
+        return SearchOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Puts SearchParams back to the parameters of the response on screen after a failed search,
+    /// and the sort dropdown with them. Does nothing before the first displayed search, so a
+    /// refresh retries the request that failed.
+    /// </summary>
+    void RestoreAppliedState()
+    {
+        if (_appliedState == null || SearchParams == null) return;
+        _appliedState.ApplyTo(SearchParams);
+        RevertSortSelection(_appliedState.SortOption);
+    }
+
+    /// <summary>
+    /// Selects the dropdown item for the given sort without starting a search, and lets
+    /// LastSortOption follow it so the next page opened uses the sort on screen.
+    /// </summary>
+    void RevertSortSelection(TablatureSortOption sortOption)
+    {
+        if (SelectedTablatureSortOption?.Option == sortOption) return;
+        var item = TablatureSortOptions.FirstOrDefault(x => x.Option == sortOption);
+        if (item == null) return;
+        _isRevertingSortOption = true;
+        try
+        {
+            SelectedTablatureSortOption = item;
+        }
+        finally
+        {
+            _isRevertingSortOption = false;
+        }
+        LastSortOption = sortOption;
     }
 
     /// <summary>
@@ -272,6 +368,38 @@
             Library.ActiveFilters = new List<ActiveFilter>();
         }
     }
+
+    /// <summary>
+    /// Copy of the request fields a search changes, taken from the parameters of a displayed
+    /// response. The filter list is copied so later changes to SearchParams.Filters do not reach it.
+    /// </summary>
+    sealed class AppliedSearchState
+    {
+        public int PageIndex { get; init; }
+        public string SearchText { get; init; } = string.Empty;
+        public TablatureSearchOrigin Origin { get; init; }
+        public TablatureSortOption SortOption { get; init; }
+        public List<Filter> Filters { get; init; } = new List<Filter>();
+
+        public static AppliedSearchState Capture(TablatureSearchParams searchParams) => new AppliedSearchState
+        {
+            PageIndex = searchParams.PageIndex,
+            SearchText = searchParams.SearchText ?? string.Empty,
+            Origin = searchParams.Origin,
+            SortOption = searchParams.SortOption,
+            Filters = searchParams.Filters?.ToList() ?? new List<Filter>(),
+        };
+
+        public void ApplyTo(TablatureSearchParams searchParams)
+        {
+            searchParams.PageIndex = PageIndex;
+            searchParams.SearchText = SearchText;
+            searchParams.Origin = Origin;
+            searchParams.SortOption = SortOption;
+            // A fresh list each time, so a restored request cannot edit the snapshot.
+            searchParams.Filters = Filters.ToList();
+        }
+    }
 }
 
 /// <summary>
